Code that watches an input pair only gets individual setting reports, so it must keep its own history to tell a dropped lock from a repeated unlocked report. The pair should announce when an enabled source loses lock. Existing setting reports must stay as they are.

OnLockStatusUpdated passes each lock value to SettingChanged in a RensaviaInputPairSettings that sets only LockStatus. A listener that wants to react to a dropped signal therefore has to remember the previous lock value and find out separately whether the source is enabled. The report for a lock that has just dropped looks the same as the report for an input that was never locked.

I want the pair to detect the transition, because both pieces of information meet there. I add a LockLost event and a wasLocked field that holds the last reported lock value. The event fires only when wasLocked is true, the new value is false and SrcEnabledParameter reads true. I prefer this to adding SrcEnabled to the existing lock report, since listeners probably treat the fields set in that object as the ones that changed. Such a report would also still not say what the lock was before. LockLost carries no data, because its sender is the pair itself.

Take an enabled source that reports lock true, then false, then false again. Today that gives three SettingChanged calls and nothing that marks the second one as a loss. With the change, the same three calls still happen, and LockLost fires once, right after the second. If the first report is false, LockLost stays silent, because wasLocked starts as false. I update wasLocked before calling SettingChanged, so an exception from a listener cannot leave it stale.

If the source is disabled on purpose, the result depends on which update arrives first. A lock drop that arrives while SrcEnabledParameter still reads true counts as a loss, so the order in which the card sends the two updates has to be checked. A test should pin down the true, false, false sequence, an initial false, a drop with the source disabled, and a second loss after lock returns. It should also confirm that SettingChanged is called for every update, before LockLost.

@@ -7,6 +7,7 @@
  * changed field. ApplySettings writes only SrcEnabled; lock status is reported but never requested
  * here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.NetworkTypes.IODevice;
@@ -116,9 +117,25 @@
             SettingChanged(new RensaviaInputPairSettings { SrcEnabled = e.Value });
         }
 
+        /// <summary>
+        /// Raised after SettingChanged when the lock status goes from true to false while the
+        /// source is enabled. Repeated false updates do not raise it again.
+        /// </summary>
+        internal event EventHandler LockLost;
+
+        // Last reported lock status; false until the first update arrives.
+        private bool wasLocked;
+
         private void OnLockStatusUpdated(object sender, ParameterValueUpdatedEventArgs<bool> e)
         {
+            bool lockDropped = wasLocked && !e.Value;
+            wasLocked = e.Value;
+
             SettingChanged(new RensaviaInputPairSettings { LockStatus = e.Value });
+
+            EventHandler handler = LockLost;
+            if (lockDropped && handler != null && SrcEnabledParameter.FormattedValue)
+                handler(this, EventArgs.Empty);
         }
     }
 }
